A player's look arrives as an unordered array of parts, each tagged only by a bare number (47 body, 46 weapon, 50 wing, 52 fashion). Any code that wants to draw, say, the weapon has to scan that array itself. It then has to cope with the array being absent, and work out on its own whether the fashion or the worn goods is the id to show. The player info should be able to answer "what is shown at this slot" directly. The slot numbers should also be available by name. The wire format must stay exactly as it is.

Today `PlayerAllInfo` carries `outlook_property`, an array of `OutlookPopertyList`, and nothing more. Each entry has a `property_id` naming the slot, a `cfg_id` for the goods worn there, and a `fashion_id` that, per its own comment, is a fashion shown over it, or 0 for none. The slot numbers appear only in that comment. So every place that renders a model must repeat the same loop over the array and the same literal 47 or 46. It must also repeat the same "fashion if non-zero, else goods" rule, and the same check for a missing array when the server sends a player with no look. That repetition is the gap.

I want three small things. First, a way to find the part at a given slot on `PlayerAllInfo`. Second, a way to get the id that should actually be shown there. Third, named slot ids. All three serve one purpose: reading the look without re-deriving the layout.

The main constraint is that these classes are the server's message shapes. They consist purely of public instance fields, and the deserializer probably fills them by walking fields. Adding instance fields would be wrong. Adding `const` members directly to `OutlookPopertyList` is also risky, because a plain reflection call for public fields also returns static literals, and that could make the serializer see extra members. For the same reason I avoid a C# property on the message class: a property-based serializer would pick it up. Methods are invisible to both kinds of serializer, so the behaviour lives in methods. The slot numbers go into a separate static class that holds only constants. No message ever contains that class, so it cannot disturb the format.

On `PlayerAllInfo` I add `GetOutlook(int propertyId)`. It returns null when `outlook_property` is null, skips null entries, and returns the first entry whose `property_id` matches. Returning the first match is the natural reading when the server duplicates a slot, and the server should not send duplicates anyway. I also add `GetShownOutlookId(int propertyId)`, which returns 0 when there is no part. 0 matches the existing convention that 0 means "none" for `fashion_id`, so callers can treat it uniformly. On `OutlookPopertyList` I add `GetShownId()`, which returns `fashion_id` when it is non-zero and `cfg_id` otherwise. That is exactly the rule its comment already states.

The new static class is `OutlookPropertyId`, with `WEAPON` 46, `BODY` 47, `WING` 50 and `FASHION` 52, taken straight from the existing comment. I keep the misspelled `OutlookPopertyList` name untouched, because it is the message type and other code probably refers to it. The new constants class gets a correctly spelled name, since nothing depends on it yet.

Two comments need mending. The `PlayerAllInfo` summary should say that the look parts can be looked up by slot. The `OutlookPopertyList` summary should point at the named ids while still listing the numbers. No existing field, name or type changes. `PlayerManager` reads `me.coin`, `me.guild_id` and so on, and `PlayerVO` reads `kingdom` and `career`; all of that compiles and behaves exactly as before.

Take a player whose `outlook_property` is [{47, 10010, 0}, {46, 20020, 30030}]. Today, asking "what weapon is shown" means hand-writing a loop that finds the second entry and picks 30030 over 20020. Afterwards, `GetShownOutlookId(OutlookPropertyId.WEAPON)` gives 30030, `GetShownOutlookId(OutlookPropertyId.BODY)` gives 10010 because its fashion is 0, and `GetShownOutlookId(OutlookPropertyId.WING)` gives 0 because there is no entry for slot 50. For a player whose `outlook_property` is null, `GetOutlook` returns null for any slot and `GetShownOutlookId` returns 0, where a naive loop would throw.

A test should cover several cases: the fashion-over-goods choice, the goods-only choice, a missing slot, a null array, and an array containing a null entry. It should also deserialize a sample `PlayerAllInfo` and serialize it back, to confirm the methods and the new class leave the message bytes unchanged.

@@ -4,7 +4,8 @@
 	/// A player as the server sends it. The numeric fields the server updates one by one are named as
 	/// PlayerProperty.IntPropertyUpdateType names them, the text fields as StringPropertyUpdateType does,
 	/// since PlayerManager sets them by that name. create_time is in seconds since 1970; career is 100,
-	/// 200 or 300; sex is PlayerManager.SEX; outlook_property the parts of the look.
+	/// 200 or 300; sex is PlayerManager.SEX; outlook_property the parts of the look, which GetOutlook
+	/// and GetShownOutlookId look up by slot.
 	/// </summary>
 	public class PlayerAllInfo
 	{
@@ -34,10 +35,37 @@
 		public byte guild_pos;
 		public int create_time;
 		public OutlookPopertyList[] outlook_property;
+
+		/// <summary>
+		/// The part of the look at propertyId (an OutlookPropertyId), or null when the player has
+		/// nothing there or the server sent no look at all.
+		/// </summary>
+		public OutlookPopertyList GetOutlook(int propertyId)
+		{
+			if (outlook_property == null)
+				return null;
+			for (int i = 0; i < outlook_property.Length; i++)
+			{
+				OutlookPopertyList part = outlook_property[i];
+				if (part != null && part.property_id == propertyId)
+					return part;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The id to show at propertyId: the fashion if one is worn over it, else the goods, 0 for nothing.
+		/// </summary>
+		public long GetShownOutlookId(int propertyId)
+		{
+			OutlookPopertyList part = GetOutlook(propertyId);
+			return part == null ? 0 : part.GetShownId();
+		}
 	}
 
 	/// <summary>
-	/// One part of a player's look: property_id 47 body, 46 weapon, 50 wing, 52 fashion; cfg_id the
+	/// One part of a player's look: property_id is an OutlookPropertyId (47 body, 46 weapon, 50 wing,
+	/// 52 fashion); cfg_id the
 	/// goods (or wing) worn there, fashion_id a fashion shown over it (0 for none).
 	/// </summary>
 	public class OutlookPopertyList
@@ -45,6 +73,25 @@
 		public int property_id;
 		public long cfg_id;
 		public long fashion_id;
+
+		/// <summary>
+		/// fashion_id when a fashion is shown over the part, otherwise cfg_id.
+		/// </summary>
+		public long GetShownId()
+		{
+			return fashion_id != 0 ? fashion_id : cfg_id;
+		}
+	}
+
+	/// <summary>
+	/// The property_id of each part of a player's look.
+	/// </summary>
+	public static class OutlookPropertyId
+	{
+		public const int WEAPON = 46;
+		public const int BODY = 47;
+		public const int WING = 50;
+		public const int FASHION = 52;
 	}
 
 	/// <summary>
